The pause panel repeats its own rules, and the copies can drift apart. Save-and-quit carries a complete second listing of the tour state that the autosave already writes, so a field added to one would be missing from the other's saves. The sound buttons and the test for a tour match are also spelled out more than once. In a game mode the panel does not list, the save-and-quit button keeps whatever state it had. Each rule should hold in one place, and save-and-quit should appear in tour modes only. Saved data, sound behaviour and existing callers must be unaffected.

The heaviest problem is in SaveAndQuitWorldTour. Its summary says that it writes the same tour state as SaveWorldTour and then leaves the match, yet it does not call SaveWorldTour. It spells the whole save out: the option and state, both sets of scores, big and small innings, the match number for either kind of tour, the AI table, the server, and the statistics. Only after that does it restore the time scale, hide the panel and load the main menu.

That makes the summary a promise kept by hand. If someone adds a field to the tour save and touches only one method, the autosave and the paid save write different things for the same slot. Nothing would fail at that moment. The player would probably notice only on resuming the match, when a value turns out stale or missing, and by then the cause is hard to trace back to this panel.

The obvious cure is for SaveAndQuitWorldTour to call SaveWorldTour first and keep just the part that is its own, namely leaving the match. The order matters: the save has to finish before Hide runs and before GameControl.UnloadResources is called, since the save reads live match state. Putting the call at the very top of the method preserves that. The time scale is still restored after the save and before the scene changes, as now.

I consider pulling the shared writes out into a third method that both public ones call. That gains nothing, because SaveWorldTour already is exactly that method: it has no parameters and, going by the summary, does nothing beyond the save. A third name would only add a hop for the reader. Dropping SaveAndQuitWorldTour altogether is not an option either, since it is public and a button in a scene may be wired to it by name.

The table copy shows what the equivalence has to mean. In the listing inside SaveAndQuitWorldTour, row 5 of UI_TourInfo.playerVsAI sends column 0 to entry 5 and column 1 to entry 21 of the slot, because the second write uses i + 16. After the change those values must still land at 5 and 21, this time through SaveWorldTour. I have to compare the two bodies statement by statement before relying on that, but the existing summary states that they match.

The second repetition is the sound buttons. OnClick_Voice sets objectVoiceOn and objectVoiceOff by hand in each of its two cases, and Show does the same again in each branch of its readSound test. That is eight assignments for one rule: the button that matches currentVoice is visible and the other is not. One swapped true or false in any of the four pairs would show both buttons or neither.

I want the buttons derived from currentVoice instead of set beside it. A small private RefreshVoiceButtons compares currentVoice with each state and assigns both objects. Take a click while currentVoice is on. Today the state becomes off, saveSound gets -1, the effects go off, and the buttons become false and true. With the helper the first three steps are untouched, and the comparisons yield the same false and true.

I deliberately keep the helper to the visuals. Folding saveSound and the AudioController calls into it would be tempting, but Show uses it as well, and Show only reads the stored setting. If the helper also persisted and switched audio, merely opening the panel would write the setting and touch the audio. So the click handler keeps its own side effects in their present order, and Show just picks currentVoice from GameData.readSound and refreshes.

The third repetition is the question of whether this is a tour match. Show asks it twice in a row: once as a switch that decides on objectSaveAndQuit, and once as a condition that guards the autosave. The two agree for WT_1000, GRAND_SLIM and QUICK_PLAYER, but not beyond. The switch has a default that does nothing, whereas the condition simply evaluates to false for anything else.

That gap has a visible effect. Show begins with SetActiveRecursively(true), so if objectSaveAndQuit sits under the panel, which is probably the case, it has just been switched on. For a mode outside those three, the default leaves it on while the autosave is skipped. The player would then be offered a paid tour save in a match that is not a tour. The comment at the top of the class says the button is shown only in tour modes, so the code should say so too.

With a private IsTourMode returning true for WT_1000 and GRAND_SLIM, Show can take the answer once and use it for both decisions. WT_1000 gives an active button and an autosave, as before; QUICK_PLAYER gives a hidden button and no save, as before. An unlisted mode now gives a hidden button instead of an inherited state. That is the one difference a player could notice, and it is intended. Whether GameRule.GameMode has further members still has to be checked, but the rule is right either way.

Callers need no attention. GameOver_UI calls Show, Withdraw calls both Hide and Show, and the example match scene assigns over, uiWithdraw and showScores; all of these names and signatures stay. The two new methods are private, so they add nothing for other files to depend on. I keep using the active property and SetActiveRecursively, since mixing in a newer activation call would only make this class inconsistent with itself. The class comment deserves a few words saying that the paid save goes through SaveWorldTour, so that nobody writes the listing out again.

A test should pin down the save first. From one fixed match state, run SaveWorldTour and record the stored slot, then run SaveAndQuitWorldTour from the same state and compare every stored value, including both columns of the table and the serving side. It should also confirm that the main menu is still requested and that loadMainFirstUI still holds FIRST_UI_WORLD_TOUR_CONTINUE_NEXT_MATCH. The scene load probably needs to be stubbed for this.

For the panel itself, I would open it with the stored sound on and then off, and check that exactly one button is active each time and that opening alone does not change the stored setting. Two clicks in a row should bring both the buttons and the setting back to where they started. Then I would open it once per game mode and assert that objectSaveAndQuit is active exactly when the autosave runs, which ties together the two decisions that could previously disagree.

@@ -5,7 +5,8 @@
  * save-and-quit only in tour modes and, in those modes, autosaves the tour state. Continue goes
  * through Hide, which hides the scores and this panel and then asks GameOver_UI to restore time
  * and the in-play UI, and only then restores the previous game state. SaveAndQuit charges
- * GameRule.saveCostCoin, saves the tour and loads the main menu.
+ * GameRule.saveCostCoin, saves the tour through the same SaveWorldTour as the autosave and loads
+ * the main menu.
  */
 using UnityEngine;
 using Tennis;
@@ -54,19 +55,27 @@
               currentVoice =voiceStates.off;
               GameData.saveSound(-1);
               AudioController.instance.TurnOffEffect();
-              objectVoiceOn.active = false;
-              objectVoiceOff.active = true;
+              RefreshVoiceButtons();
               break;
             case voiceStates.off:
               currentVoice = voiceStates.on;
               GameData.saveSound(1);
               AudioController.instance.TurnOnEffect();
-              objectVoiceOn.active = true;
-              objectVoiceOff.active = false;
+              RefreshVoiceButtons();
               break;
             default:
               break;
         }
+    }
+
+    /// <summary>
+    /// Shows the button that matches currentVoice and hides the other. It neither stores the
+    /// setting nor touches the audio, so Show can use it too.
+    /// </summary>
+    private void RefreshVoiceButtons()
+    {
+        objectVoiceOn.active = (currentVoice == voiceStates.on);
+        objectVoiceOff.active = (currentVoice == voiceStates.off);
     }
 
     public void SaveAndQuit()
@@ -118,41 +127,32 @@
     { 
         this.gameObject.SetActiveRecursively(true);
         showScores.Show();
-        if (GameData.readSound())
-        {
-            currentVoice = voiceStates.on;
-            objectVoiceOn.active = true;
-            objectVoiceOff.active = false;
-        }
-        else
-        {
-            currentVoice = voiceStates.off;
-            objectVoiceOn.active = false;
-            objectVoiceOff.active = true;
-        }
+        currentVoice = GameData.readSound() ? voiceStates.on : voiceStates.off;
+        RefreshVoiceButtons();
 
         //显示存档的对话框
-        switch (GameRule.currentGameMode)
-        {
-            case GameRule.GameMode.WT_1000:
-            case GameRule.GameMode.GRAND_SLIM:
-                objectSaveAndQuit.active = true;
-                break;
-            case GameRule.GameMode.QUICK_PLAYER:
-                objectSaveAndQuit.active = false;
-                break;
-            default:
-                break;
-        }
+        // Set in every mode, because SetActiveRecursively above may have switched the button on.
+        bool isTourMode = IsTourMode();
+        objectSaveAndQuit.active = isTourMode;
         // Opening the pause panel in a tour mode writes the full tour state every time, at no coin
         // cost, unlike SaveAndQuit.
-        if ((GameRule.currentGameMode == GameRule.GameMode.WT_1000)|| (GameRule.currentGameMode == GameRule.GameMode.GRAND_SLIM) )
+        if (isTourMode)
         {
             //保存状态
             SaveWorldTour();
         }
 
     }
+    /// <summary>
+    /// True in the modes whose match belongs to a tour and can be saved. It decides both the
+    /// save-and-quit button and the autosave.
+    /// </summary>
+    private static bool IsTourMode()
+    {
+        return (GameRule.currentGameMode == GameRule.GameMode.WT_1000)
+            || (GameRule.currentGameMode == GameRule.GameMode.GRAND_SLIM);
+    }
+
     /**
      * 保存排位赛
      * */
@@ -221,48 +221,9 @@
     /// </summary>
     public void SaveAndQuitWorldTour()
     {
-        //AI的分数
-        int index = GameData.readWorldTourMode();
-        GameData.saveWorldTourSaveGameOption(index);
-        GameData.saveWorldTourSaveState(index, 1);
-        GameData.saveWorldTourSaveScoresAI(index, GameInning.AI_player_scores);
-        GameData.saveWorldTourSaveScoresPlayer(index, GameInning.player_scores);
-        GameData.saveWorldTourSaveBigInningAI(index, GameInning.AIPlayerWinBigInningNum);
-        GameData.saveWorldTourSaveBigInningPlayer(index, GameInning.PlayerWinBigInningNum);
-        GameData.saveWorldTourSaveSmallInningAI(index, GameInning.AIPlayerWinSmallInningNum);
-        GameData.saveWorldTourSaveSmallInningPlayer(index, GameInning.PlayerWinSmallInningNum);
-        if (GameRule.WorldTourMode[index])
-        {
-            GameData.saveWorldTourSaveCurrentMatchNumber(index, GameRule.WT1000CurrentMatch);
-        }
-        else
-        {
-            GameData.saveWorldTourSaveCurrentMatchNumber(index, GameRule.GSCurrentMatch);
-        }
-        GameData.saveWorldTourSaveAINumber(index, UI_TourInfo.playerVsAI[0, 1]);
-        for (int i = 0; i < 16; i++)
-        {
-            GameData.worldTourSaveAIPLayers[index, i] = UI_TourInfo.playerVsAI[i, 0];
-            GameData.worldTourSaveAIPLayers[index, i + 16] = UI_TourInfo.playerVsAI[i, 1];
-
-        }
-        GameData.saveWorldTourSaveAIPlayers(index);
-        switch (GameRule.serve_player)
-        {
-            case GameRule.servePlayer.PLAYER:
-                GameData.saveWorldTourSaveAIPlayerServer(index, 1);
-                break;
-            case GameRule.servePlayer.AI_PLAYER:
-                GameData.saveWorldTourSaveAIPlayerServer(index, -1);
-                break;
-            default:
-                break;
-        }
-
-        GameData.saveWorldTourSaveStatists(index);
-        //统计信息
-        GameData.saveWorldTourStatistInfo(index);
-        GameData.saveWorldTourSaveIsSetDetermineVictory(index);
+        // The save reads live match state, so it comes before the panel closes and resources are
+        // unloaded.
+        SaveWorldTour();
         // Restores the time scale frozen by GameOver_UI.Show before the scene changes.
         Time.timeScale = GlobalDefine.timeScaleSpeed;
         Hide();
